When the project data cannot be read as the user clicks accept, the onboarding dialog still closes as if a project had been accepted, but carries none. It should stay open and tell the user, so the generated project isn't silently lost.

OnClickAcceptProject awaits ExtractCreateProjectResultFromWeb, throws away the bool it returns, then sets DialogAction to AcceptProject and closes. Its own comment admits that a caller may see AcceptProject with a null CreateProjectResult. The bool has a gap too: the method returns true right after assigning jsonObject, whatever that holds. Json.NET returns null without throwing for an empty string or the JSON text null, so those cases count as success.

Both halves need mending, because checking the bool alone would still let the null case through. I make the extraction return whether jsonObject is non-null, and have the accept handler stop on false, show a message through Erix_ReplyWithError and leave the dialog open. The alternative is to close with a different outcome such as a blank project, but that would make a choice the user never made. Staying open lets them click accept again or leave by another route. The message is probably displayed properly while a finished project is on screen, though that still has to be checked in the page script.

If the page returns the text null, the present code stores null, reports true, and the dialog closes with AcceptProject. With the change the extraction reports false, the message is sent, DialogAction is not touched and the dialog stays. If the page returns an empty object, {}, deserialization normally yields a non-null model, so the dialog closes with AcceptProject both before and after; I am not judging the content of the project here. Malformed text throws, is tracked, and now also keeps the dialog open.

A caller notices one difference: a failed read no longer ends the dialog as accepted. The AcceptProjectFromErix event is still tracked on every click, before the read, so a retry records it again. A test should pin down the null text, an empty string, malformed JSON and a valid project, checking both DialogAction and whether the dialog closed. The method summary speaks only of deserialization succeeding, so it needs to mention the missing project as well.

@@ -310,7 +310,8 @@
 
         /// <summary>
         /// Takes the project from the page's current data rather than from the model returned by
-        /// generation, and returns whether deserialization succeeded.
+        /// generation, and returns whether a project was read. Data that deserializes to null
+        /// counts as a failure.
         /// </summary>
         private async Task<bool> ExtractCreateProjectResultFromWeb()
         {
@@ -320,8 +321,10 @@
 
                 var jsonObject = JsonConvert.DeserializeObject<CreateProjectWithErixResultModel>(currentProjectResult);
 
+                // Empty text or a JSON null deserializes to null without throwing, so the result
+                // itself has to be checked.
                 CreateProjectResult = jsonObject;
-                return true;
+                return jsonObject != null;
             }
             catch (Exception ex)
             {
@@ -335,9 +338,14 @@
         private async void OnClickAcceptProject(object sender, WebViewClickEventArgs e)
         {
             UPSHelper.Instance.TrackingClient.TrackOnboardingEvent(OnboardingSteps.CreateWithErix, "AcceptProjectFromErix", null);
-            // The dialog closes with AcceptProject even if extraction failed, so a caller may see
-            // AcceptProject with a null CreateProjectResult.
-            await ExtractCreateProjectResultFromWeb();
+            // The dialog closes with AcceptProject only if a project was read. Otherwise it stays
+            // open with an error, so the user can try again or choose another way out.
+            if (!await ExtractCreateProjectResultFromWeb())
+            {
+                await Erix_ReplyWithError("The project could not be read. Please try again.");
+                return;
+            }
+
             DialogAction = ObCreateWithErixDialogActions.AcceptProject;
             Close();
         }
